When a WebRTC connection falls back to RDP, the warning gives only the machine and a reason. To learn how far the attempt got, someone has to piece together the earlier info lines for that machine, which is hard when several machines connect at once. The fallback warning should itself say which connect phase was logged last for that machine and how long before the fallback that was.

Each phase helper writes its own independent line and remembers nothing. Fallback knows only its two arguments, so for machine 42 with reason answer-rejected it writes "fallback to RDP machine=42 reason=answer-rejected" and stops there. That reason is fairly telling, but the tab view also passes a localization key as the reason, which probably describes what the user is told rather than where the connection stalled. The information exists, because the earlier helpers have all received the same machine id; it is simply gone by the time the warning is written.

I could add a phase parameter to Fallback, but then every call site would have to track progress itself, duplicating what this class is already told. Keeping the latest phase here, keyed by machine id, leaves all signatures alone and benefits every existing call. A ConcurrentDictionary fits because the helpers are static and signalling or ICE callbacks probably arrive on different threads. For the age I take Environment.TickCount64 rather than the wall clock, so a clock adjustment cannot produce a nonsensical interval.

With the new lines, if machine 42 logs an offer and falls back 15000 ms later with reason offer-or-session-missing, the warning ends in "lastPhase=offer phaseAgeMs=15000". A rejected answer is kept apart from an accepted one: ok=false records answer-failed, so an immediate fallback reads "lastPhase=answer-failed" with a small age. An ICE state of checking becomes ice-checking. If nothing has been logged for the machine, the warning says "lastPhase=none" and carries no age, since zero would be misleading. The existing text up to the reason keeps its wording and order, so a search on the machine or reason still matches.

The main risk is a stale phase from an earlier attempt. Fallback removes the entry as it reads it, and SessionCreated overwrites whatever is left with session, so a new connection starts clean. After a successful connection the entry stays, which is useful: a much later fallback shows the last phase with a large age, pointing to a dropped connection rather than a failed start. The store holds at most one small entry per machine, so it needs no cleanup. A second Fallback call without a phase in between reports none, which the comment states. Two simultaneous attempts to the same machine would share one entry; the id is the only key all of these helpers receive, so I accept that.

A test should pin down that the latest phase wins, that ok=false gives answer-failed, that a repeated fallback gives none, and that two machine ids do not affect each other. It should check that the age is present and not negative rather than an exact number. It still has to be checked that ICE transitions are reported through Ice and not through the free-form Info method; any that use Info would leave lastPhase at the previous phase.

@@ -4,6 +4,7 @@
  * id.
  */
 using System;
+using System.Collections.Concurrent;
 using SollaTro.App.ViewModels.Main.Machine;
 using SollaTro.Core.Common;
 
@@ -43,34 +44,55 @@
                 $"session ready machine={connection.MachineId} address={connection.Host}:{connection.Port} " +
                 $"sessionId={connection.WebRtcSessionId} protocol={connection.Protocol} " +
                 $"rdpFallback={connection.RdpFallback?.Host}:{connection.RdpFallback?.Port}");
+            Reached(connection.MachineId, "session");
         }
 
         public static void Offer(long machineId, int sdpLength)
         {
             // Only the length of the SDP is logged, never its text.
             Info($"offer machine={machineId} sdpChars={sdpLength}");
+            Reached(machineId, "offer");
         }
 
         public static void Answer(long machineId, bool ok, int sdpLength, int candidateCount)
         {
             Info($"answer machine={machineId} ok={ok} sdpChars={sdpLength} remoteCandidates={candidateCount}");
+            Reached(machineId, ok ? "answer" : "answer-failed");
         }
 
         public static void LocalCandidates(long machineId, int count)
         {
             Info($"local candidates machine={machineId} count={count}");
+            Reached(machineId, "local-candidates");
         }
 
         public static void Ice(long machineId, string state)
         {
             Info($"ice machine={machineId} state={state}");
+            Reached(machineId, "ice-" + state);
         }
 
         /// <summary>
         /// This is the only phase helper logged as a warning; the others are logged as info.
+        /// It adds the last phase logged for the machine and its age, or "lastPhase=none" when no
+        /// phase was logged since the previous fallback.
         /// </summary>
         public static void Fallback(long machineId, string reason)
         {
-            Warn($"fallback to RDP machine={machineId} reason={reason}");
+            string progress = "lastPhase=none";
+            if (LastPhases.TryRemove(machineId, out var last))
+            {
+                progress = $"lastPhase={last.Name} phaseAgeMs={Environment.TickCount64 - last.ReachedAt}";
+            }
+
+            Warn($"fallback to RDP machine={machineId} reason={reason} {progress}");
+        }
+
+        // Latest phase per machine id, with the tick count in milliseconds at which it was logged.
+        static readonly ConcurrentDictionary<long, (string Name, long ReachedAt)> LastPhases = new();
+
+        static void Reached(long machineId, string phase)
+        {
+            LastPhases[machineId] = (phase, Environment.TickCount64);
         }
     }
